The probe smooths only the full-pass count. Tile copies, layer draws and layer cache hits and misses appear just as ever-growing totals, so nobody can tell at a glance what a stroke costs now or whether the cache is working. Give tile copies and layer draws the same smoothed per-frame reading, and show a recent cache hit rate that keeps its last value while nothing is looked up. The smoothed readings, the existing full-pass one included, should cover only activity while the probe is enabled, so that earlier counts no longer cause a jump. Totals stay as they are.

Each LateUpdate copies five hook counters into public fields, but only one of them becomes something readable at a glance. fullPassesPerFrame is a running average of the difference between the current count and lastFrameFull, and its comment says it is there for the "is it nearly 0" read. tileCopies, layerCacheHits, layerCacheMisses and layerDraws are plain copies. To judge a stroke from those, one has to watch large numbers climb and subtract by eye.

The existing average also has a flaw that would spread to any new one built the same way. lastFrameFull starts at zero and nothing sets it before the first LateUpdate, while the counters are shared and can already hold counts from before the component existed. With 5000 earlier passes and an idle scene, the first frame computes a difference of 5000 and the average reads 500. It then shrinks by a tenth per frame, so it takes about 59 more frames to fall below 1. During that time the figure says the opposite of the truth.

Disabling the component has a similar effect. LateUpdate stops, but Instance is cleared only in OnDestroy, and the tile change code counts its copies whenever Instance is set, so counting goes on. On re-enabling, everything from the gap would land in a single frame's difference. That makes OnEnable the right place to take the baselines rather than Awake: it runs before the first LateUpdate and again after every re-enable. In the example above the first frame then gives a difference of 0 and the average stays at 0, while passes made between OnEnable and that LateUpdate still count. The averages themselves are not cleared, so after a pause they resume from their last value and move on from there.

For tile copies and layer draws I want exactly the arithmetic fullPassesPerFrame has, so I put it in one helper, Smooth, which takes the average, the new total and the remembered count by reference. It computes the difference, moves the remembered count forward and applies the 0.1 weight. Writing the Lerp and the bookkeeping out three times would work, but a forgotten baseline update in one of them would be easy to miss. The explanation of the weight moves to the helper, since it now holds for every smoothed figure. A steady 4 passes per frame starting from 0 still reads 0.4 after one frame.

The cache needs a ratio, and the obvious form is misleading. Averaging each frame's hit fraction directly from 0 would show 0.1 after a first frame of nothing but hits, which looks like a broken cache. Instead I smooth hits and misses separately and divide one by their sum. Both start at 0 and share the same weight, so the slow start cancels out. With 3 hits and 1 miss in the first frame, the averages are 0.3 and 0.1 and the rate is 0.75 at once. If the next frame has 4 hits and no miss, they become 0.67 and 0.09, and the rate is about 0.88.

Frames without lookups need care. Letting both averages decay on idle frames would keep the ratio for a while, but eventually they would become vanishingly small and the division meaningless. So the hit rate moves only when the combined hit and miss count has grown since the last look. That also guarantees a non-zero divisor, and the last meaningful value stays on display between strokes. Before any lookup at all it reads 0, which the field comment says, so nobody takes it for a real miss rate.

Dividing the lifetime totals would need no extra state, but after a long session it barely reacts to a change in behaviour. Reacting is the purpose of a live reading, and anyone wanting the lifetime ratio can still work it out from the two totals.

The public totals are still copied from the same counters in LateUpdate, and the existing field names keep their meaning. The dab renderer subtracts two FullPasses readings to get the passes of a stroke, so the shared counters must never be reset to build a baseline. I only remember values on the probe's side. The class comment should state the difference between totals and smoothed figures, because the two now deliberately cover different spans.

A test should raise the counters before enabling the probe and check that the first LateUpdate leaves the smoothed figures at 0 while the totals show the earlier counts. It should also cover a disable and re-enable with counts in between, the 3 to 1 frame giving 0.75, and an idle frame leaving that rate untouched.

@@ -13,6 +13,9 @@
 /// These are the naming convention (LayerDraws, LayerPrefixHits) applied
 /// under a new name; the four XDLayer names would double-count since itemized
 /// draws go through DrawLayer.
+///
+/// The totals include counts from before this component existed; the smoothed
+/// figures follow only what happens while it is enabled.
 /// </summary>
 public class PaintPerfProbe : MonoBehaviour
 {
@@ -26,14 +29,41 @@
 
 	/// <summary>Smoothed delta of fullPasses, for the "is it nearly 0" read.</summary>
 	public float fullPassesPerFrame;
+	/// <summary>Smoothed delta of tileCopies.</summary>
+	public float tileCopiesPerFrame;
+	/// <summary>Smoothed delta of layerDraws.</summary>
+	public float layerDrawsPerFrame;
 	/// <summary>
-	/// Counter value seen last frame; the per-frame figure is the difference from it.
+	/// Recent share of layer cache lookups that hit, 0 to 1. Holds its value while nothing is
+	/// looked up, and reads 0 until the first lookup.
+	/// </summary>
+	public float layerCacheHitRate;
+	/// <summary>
+	/// Counter values seen last frame; the per-frame figures are the differences from them.
 	/// </summary>
 	private long lastFrameFull;
+	private long lastFrameCopies;
+	private long lastFrameDraws;
+	private long lastFrameHits;
+	private long lastFrameMisses;
+	/// <summary>Smoothed hits and misses behind layerCacheHitRate.</summary>
+	private float recentHits;
+	private float recentMisses;
 
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnEnable()
+	{
+		// The hooks count without us, so start from where they are now; otherwise everything
+		// counted so far would land in the first frame's delta.
+		lastFrameFull = JalnoNorHooks.FullPasses;
+		lastFrameCopies = JalnoNorHooks.TileCopies;
+		lastFrameDraws = JalnoNorHooks.LayerDraws;
+		lastFrameHits = JalnoNorHooks.CacheHits;
+		lastFrameMisses = JalnoNorHooks.CacheMisses;
 	}
 
 	void OnDestroy()
@@ -44,16 +74,35 @@
 	void LateUpdate()
 	{
 		long full = JalnoNorHooks.FullPasses;
-		// An exponential average with weight 0.1: a steady 4 passes per frame starting from 0
-		// reads 0.4 after one frame and about 2.6 after ten.
-		fullPassesPerFrame = Mathf.Lerp(fullPassesPerFrame, (float)(full - lastFrameFull), 0.1f);
-		lastFrameFull = full;
+		fullPassesPerFrame = Smooth(fullPassesPerFrame, full, ref lastFrameFull);
 
 		fullPasses = full;
 		tileCopies = JalnoNorHooks.TileCopies;
 		layerCacheHits = JalnoNorHooks.CacheHits;
 		layerCacheMisses = JalnoNorHooks.CacheMisses;
 		layerDraws = JalnoNorHooks.LayerDraws;
+
+		tileCopiesPerFrame = Smooth(tileCopiesPerFrame, tileCopies, ref lastFrameCopies);
+		layerDrawsPerFrame = Smooth(layerDrawsPerFrame, layerDraws, ref lastFrameDraws);
+
+		// Only frames with lookups move the rate, so it does not fade between strokes.
+		if (layerCacheHits + layerCacheMisses > lastFrameHits + lastFrameMisses)
+		{
+			recentHits = Smooth(recentHits, layerCacheHits, ref lastFrameHits);
+			recentMisses = Smooth(recentMisses, layerCacheMisses, ref lastFrameMisses);
+			layerCacheHitRate = recentHits / (recentHits + recentMisses);
+		}
+	}
+
+	/// <summary>
+	/// An exponential average with weight 0.1: a steady 4 passes per frame starting from 0
+	/// reads 0.4 after one frame and about 2.6 after ten. Moves last up to total.
+	/// </summary>
+	private static float Smooth(float average, long total, ref long last)
+	{
+		float delta = (float)(total - last);
+		last = total;
+		return Mathf.Lerp(average, delta, 0.1f);
 	}
 
 	/// <summary>
